When one of the images, brushes or pens given to a header can no longer be used, for example because it is already disposed, measuring or painting fails with only the terse GDI+ text, such as "Parameter is not valid." Nothing says which header is affected or which of its parts is at fault, so whoever reads the error has to guess. The error should name the header by its text and the part that failed, and keep the original error available. Exception types should stay as they are for existing handlers, and headers that work today must look the same.

A header is built from up to five things that the caller supplies: a left icon, a right icon, a background brush, a border pen and a text with its brush. Each is used directly. The measuring step reads `config.Icon.Height` and `config.RightIcon.Height`, and painting passes the objects straight to `FillRectangle`, `DrawRectangle`, `DrawImage` and `DrawString`. The null checks cover a part that was never set, but not a part that was set and has since become unusable.

The weak point is what GDI+ says in that case. A disposed `Image` is still a non-null reference, so it passes the check, and then reading its height throws an `ArgumentException` whose text is "Parameter is not valid." A disposed brush or pen gives the same words from the fill or border call. An image being used by another thread gives an `InvalidOperationException` saying that the object is in use elsewhere. None of these texts mentions a header, and callers construct the config separately from the moment it is painted, so the stack at the point of failure probably leads to a paint handler and not to the code that supplied the bad object.

Take a header with the text "Layers", a healthy left icon and a disposed right icon. Today `CalculateSize` gets past the left icon, reads `config.RightIcon.Height`, and the caller receives "Parameter is not valid." With the new lines the same read raises the same exception, which is caught and rethrown as an `ArgumentException` reading `Header "Layers", RightIcon: Parameter is not valid. An icon, brush or pen that is already disposed fails this way.` The first exception travels along as the inner one, so its stack is kept. If the icon is disposed only after measuring, painting fails on `config.RightIcon.Width` and produces the same sentence.

For a healthy header nothing may move. Suppose the rectangle starts at 0, 0 and is 200 wide and 20 high, both icons are 16 by 16, and I take `PADDING` as 2. The left icon lands at 2, 2 and `textLeft` becomes 20; the right icon lands at 182, 2 and `textRight` ends at 180. The new lines do the same arithmetic in the same order. `textLeft`, `textRight` and `contentHeight` are now changed inside lambdas, but a lambda works on the variable itself and each one runs to completion before the next statement, so the values read afterwards are the same.

I considered catching the failure and simply leaving out the broken part, since a null part is already not drawn. That would hide a lifetime mistake in the calling code behind a header that merely looks incomplete, and it would turn an exception into silence. Checking each object up front does not work well either: `Image`, `Brush` and `Pen` have no public property that tells whether they are disposed, so the check would be a trial call anyway. Wrapping the real use is more direct.

One try block around the whole of `Paint`, with a variable remembering the current part, would also do, but it would still leave `CalculateSize` needing its own copy. A small helper that takes the part name and the step serves both methods. It costs a few short-lived delegates per paint, which is negligible next to the drawing itself. For the names I use the config's property names, because those are the words a developer will search for; the text step reports `Text`, which also covers a bad `TextBrush`.

Exception types deserve care. Rethrowing everything as one new type would slip past any handler that catches `ArgumentException` or `InvalidOperationException` today, so each is rethrown as its own kind. A more derived exception would come out as the base one, though I do not expect these calls to raise such a thing for a part that is not null. Other failures, such as an out-of-memory error, pass through untouched. The one thing a caller can notice is the message, which matters only to code that compares its text.

Some cases shape the wording. A header with only icons has a null or empty `Text`, so its message starts with "Header without text" instead of showing empty quotes. The same GDI+ error can come from an unusable `Graphics`, in which case the first part drawn gets named; that is why the extra sentence says what fails this way and does not claim that the named part is disposed. The busy case gets no such hint, as its own text is already clear. The font height read at the start of measuring belongs to no configured part, so it stays outside.

Tests should dispose each icon, brush and pen in turn and check three things: the exception type, that the message holds the header text and the part name, and that the inner exception is set. Both icons need this for measuring as well as for painting. One case should have no text, and one should paint a fully healthy header and compare it with the present picture.

@@ -27,9 +27,9 @@
 			width = maxWidth;
 			var contentHeight = (int) System.Math.Ceiling(StyleSheet.DefaultFont.GetHeight(graphics));
 			if (config.Icon != null)
-				contentHeight = System.Math.Max(contentHeight, config.Icon.Height);
+				WithPart("Icon", () => contentHeight = System.Math.Max(contentHeight, config.Icon.Height));
 			if (config.RightIcon != null)
-				contentHeight = System.Math.Max(contentHeight, config.RightIcon.Height);
+				WithPart("RightIcon", () => contentHeight = System.Math.Max(contentHeight, config.RightIcon.Height));
 			height = contentHeight + 2 * PADDING;
 		}
 
@@ -38,31 +38,67 @@
 			base.Paint(graphics);
 			var rectangle = Rectangle;
 			if (config.BackgroundColor != null)
-				graphics.FillRectangle(config.BackgroundColor, rectangle);
+				WithPart("BackgroundColor", () => graphics.FillRectangle(config.BackgroundColor, rectangle));
 			if (config.BorderColor != null)
-				graphics.DrawRectangle(config.BorderColor, rectangle);
+				WithPart("BorderColor", () => graphics.DrawRectangle(config.BorderColor, rectangle));
 
 			var textLeft = rectangle.X + PADDING;
 			if (config.Icon != null)
 			{
-				graphics.DrawImage(config.Icon, rectangle.X + PADDING, rectangle.Y + (rectangle.Height - config.Icon.Height) / 2);
-				textLeft += config.Icon.Width + PADDING;
+				WithPart("Icon", () =>
+				{
+					graphics.DrawImage(config.Icon, rectangle.X + PADDING, rectangle.Y + (rectangle.Height - config.Icon.Height) / 2);
+					textLeft += config.Icon.Width + PADDING;
+				});
 			}
 
 			var textRight = rectangle.Right - PADDING;
 			if (config.RightIcon != null)
 			{
-				textRight -= config.RightIcon.Width;
-				graphics.DrawImage(config.RightIcon, textRight, rectangle.Y + (rectangle.Height - config.RightIcon.Height) / 2);
+				WithPart("RightIcon", () =>
+				{
+					textRight -= config.RightIcon.Width;
+					graphics.DrawImage(config.RightIcon, textRight, rectangle.Y + (rectangle.Height - config.RightIcon.Height) / 2);
+				});
 				textRight -= PADDING;
 			}
 
 			if (!string.IsNullOrEmpty(config.Text) && textRight > textLeft)
 			{
 				var textRectangle = new RectangleF(textLeft, rectangle.Y, textRight - textLeft, rectangle.Height);
-				using (var format = new StringFormat { LineAlignment = StringAlignment.Center, Trimming = StringTrimming.EllipsisCharacter, FormatFlags = StringFormatFlags.NoWrap })
-					graphics.DrawString(config.Text, StyleSheet.DefaultFont, config.TextBrush ?? Brushes.Black, textRectangle, format);
+				WithPart("Text", () =>
+				{
+					using (var format = new StringFormat { LineAlignment = StringAlignment.Center, Trimming = StringTrimming.EllipsisCharacter, FormatFlags = StringFormatFlags.NoWrap })
+						graphics.DrawString(config.Text, StyleSheet.DefaultFont, config.TextBrush ?? Brushes.Black, textRectangle, format);
+				});
 			}
+		}
+
+		/// <summary>
+		/// Runs the step that measures or draws one part of the header. GDI+ only says that a
+		/// parameter is not valid or an object is busy, so the exception is rethrown as the same
+		/// kind with a message that names the header and the part.
+		/// </summary>
+		private void WithPart(string part, System.Action step)
+		{
+			try
+			{
+				step();
+			}
+			catch (System.ArgumentException e)
+			{
+				throw new System.ArgumentException(FailureMessage(part, e) + " An icon, brush or pen that is already disposed fails this way.", e);
+			}
+			catch (System.InvalidOperationException e)
+			{
+				throw new System.InvalidOperationException(FailureMessage(part, e), e);
+			}
+		}
+
+		private string FailureMessage(string part, System.Exception cause)
+		{
+			var header = string.IsNullOrEmpty(config.Text) ? "Header without text" : "Header \"" + config.Text + "\"";
+			return header + ", " + part + ": " + cause.Message;
 		}
 
 		/// <summary>
